Bundles can be fetched only by series today. Code that holds nothing but bundle ids, say from a saved selection, has to know each bundle's series, fetch whole series and pick the matches out itself. We want to ask the bundle services for specific bundles by id, across series, in one request. The answer should follow the order of the requested ids, leave out ids that are unknown, and repeat a bundle if its id is repeated. The empty service should answer with an empty list. Existing users of IBundleService must keep working unchanged, and remote loading must give the same results as now.

The only read that BundleService offers is GetBundles, which takes a seriesId, awaits bundleCache.GetAllDataAsync(false) and keeps the bundles whose SeriesId matches. The cache holds bundles for every series, so the data needed to answer a question about ids is already in hand at that point. What is missing is a way to ask that question.

The cost of the gap is easy to see with values. Suppose the cache holds bundle 3 in series 1 and bundles 7 and 9 in series 2, and a caller has the ids 7 and 3. Under the present lines it must call GetBundles(2), which gives 7 and 9, then GetBundles(1), which gives 3, then drop 9 and restore its own order. It also has to know the two series beforehand, and an id alone does not tell it that.

The selection rule I want already exists in GetRemoteBundles. It builds a dictionary by Id from response.Data, walks the requested ids, and adds each bundle it finds. That keeps the request order, skips unknown ids and repeats a bundle for a repeated id. I would rather reuse that rule than write a second one that differs in small ways, so I move it into a private static SelectByIds that takes the bundles and the ids. The remote loader and the new lookup both call it.

With the same cache as above, asking the new GetBundlesByIds for [7, 3, 5] gives bundles 7 and 3: 5 is unknown and is left out, and 9 never appears because nobody asked for it. For the loader nothing moves. Given [7, 3, 7] and a remote list with only 3 and 7, it yields 7, 3, 7 under the present lines and under the new ones. A failed response is still returned before any selection happens, and the success value is still wrapped with Response.Success.

The simplest alternative is to compose the lookup from GetBundles calls. That does not work without the series ids, and it would filter the full cached list once per series. Another is to call GetRemoteBundles directly, since it already accepts ids, but that goes to the remote repository each time and bypasses the cache. Reading through bundleCache with the same false argument that GetBundles passes keeps both reads consistent about when data is loaded.

How callers reach the method needs some care. BundleService is registered as IBundleService with a single instance, so a public method on the class alone would be out of reach for them. Widening IBundleService would oblige every other implementation, test doubles included, to follow. I therefore put the ability in a small IBundleLookup interface beside the services and let both classes implement it. Code that holds an IBundleService can check whether the object is also an IBundleLookup. Injecting IBundleLookup directly would need the registration to name it as well, which can follow when a consumer wants that.

EmtyBundleService has to take part, otherwise such a check would fail whenever the empty service is in use and callers would need a second path. Its GetBundles returns a completed task with a new empty list, and the id lookup does exactly the same. Whatever ids come in, the caller gets an empty list and not null, which also matches what the real service gives when none of the ids is known.

Duplicates deserve a word. ToDictionary throws ArgumentException when two bundles share an Id, and the loader does that today for a remote list with such a pair. I keep it, because quietly choosing one of the two would change what remote loading does. The lookup inherits the behaviour for cached data; the cache probably keys its items by id, so this should not arise there, but that still has to be checked. The comment on the throw has to stop speaking of the remote list only, since the helper now serves both sources.

One consequence of accepting IEnumerable<int> is that the ids are read only after the cache has answered. A caller that changes its list while the task is pending would see the changed ids used. The loader takes the same type, and a caller handing over a list normally leaves it alone, so I do not copy it. An empty sequence needs no special case: the loop adds nothing and the result is an empty list.

Tests should pin the lookup across two series with the ids in an order different from the cached one, an unknown id in the middle, a repeated id, and an empty request. One test on EmtyBundleService should confirm the empty list. For the loader, a test that requests [7, 3, 7] and one with a failing remote response would guard the extraction, and GetBundles for a single series should still return only that series.

@@ -8,10 +8,24 @@
 
 namespace EvdaLor.Services
 {
-    class EmtyBundleService : IBundleService
+    // Finds bundles by their own ids, whatever series they belong to. It is separate from
+    // IBundleService so that other implementations of that interface are not affected.
+    interface IBundleLookup
+    {
+        // Returns the bundles in the order of the requested ids. Unknown ids are skipped, and a
+        // repeated id gives its bundle again.
+        Task<List<Bundle>> GetBundlesByIds(IEnumerable<int> ids);
+    }
+
+    class EmtyBundleService : IBundleService, IBundleLookup
     {
 
         public Task<List<Bundle>> GetBundles(int seriesId)
+        {
+            return Task.FromResult(new List<Bundle>());
+        }
+
+        public Task<List<Bundle>> GetBundlesByIds(IEnumerable<int> ids)
         {
             return Task.FromResult(new List<Bundle>());
         }
@@ -28,7 +42,7 @@
         }
     }
 
-    class BundleService : IBundleService
+    class BundleService : IBundleService, IBundleLookup
     {
         private readonly IRemoteRepository remoteRepository;
         private readonly AsyncDataCache<Bundle> bundleCache;
@@ -60,6 +74,14 @@
             return allBundles.Where(b => b.SeriesId == seriesId).ToList();
         }
 
+        public async Task<List<Bundle>> GetBundlesByIds(IEnumerable<int> ids)
+        {
+            // Reads the same cached data as GetBundles, so both methods agree on which bundles
+            // exist.
+            var allBundles = await bundleCache.GetAllDataAsync(false);
+            return SelectByIds(allBundles, ids);
+        }
+
         public void UpdateBundles(List<Bundle> remoteBundles)
         {
             // Remote bundles pushed here go into the cache directly, without a call to the loader.
@@ -74,20 +96,25 @@
             if (!response.IsSuccess)
                 return response;
 
-            var data = new List<Bundle>();
-            // ToDictionary throws ArgumentException if the remote list has two bundles with the
-            // same Id.
-            var dictionary = response.Data.ToDictionary(b => b.Id);
-            // The result keeps the order of the requested ids. Ids missing remotely are skipped,
+            return Response.Success(SelectByIds(response.Data, ids));
+        }
+
+        // Shared by the remote loader and the lookup by ids, so both follow the same rules.
+        private static List<Bundle> SelectByIds(IEnumerable<Bundle> bundles, IEnumerable<int> ids)
+        {
+            var selected = new List<Bundle>();
+            // ToDictionary throws ArgumentException if two of the given bundles have the same Id.
+            var dictionary = bundles.ToDictionary(b => b.Id);
+            // The result keeps the order of the requested ids. Ids without a bundle are skipped,
             // and a repeated id is added again. For example, asking for [7, 3, 7] when only 3 and
             // 7 exist yields bundles 7, 3, 7.
             foreach (var id in ids)
             {
                 Bundle bundle;
                 if (dictionary.TryGetValue(id, out bundle))
-                    data.Add(bundle);
+                    selected.Add(bundle);
             }
-            return Response.Success(data);
+            return selected;
         }
     }
 }
